The model viewer tests say they cover cancelling an existing player, but nothing checks that leaving through the footer's cancel keeps that player and its saved default state as they were. Light and background are only checked on a new player. The validation checks also look for saved values afterwards without showing that they were absent before, so a value already on the server, or written too early, would pass. Please cover these cases for existing players, and make the validate and cancel checks compare what the server holds before and after leaving. No existing check should be lost.

The comment at the top of the class promises "validate, cancel" on an existing player. Validation is there: the colour and move case presses the footer's validate button and reads the default state back from the server. Cancel is not. The only place where `Footer.OnCancelClick()` is pressed is the case of a new player called "Crate", and that is a different situation: there the model has to disappear, whereas an existing player has to survive untouched.

That missing case matters most to a user. Someone opens a player that is already in use, tries a colour and a dimmer light, dislikes the result and cancels. If the viewer saved any of it, the player would change without consent. The viewer shows a preset on the material at once, so the screen cannot tell me whether something was saved. Only the server's copy can.

The second weakness is in the validation checks. They look for XML fragments in the default state after validating and never look beforehand. Take the fragment `<Position><x>0</x><y>2</y><z>0</z></Position>`. If the stored state already held it when the viewer opened, the present `Assert.Contains` would pass even if `OnValidateClick` saved nothing. With a look just before the click, the same situation fails on `Assert.DoesNotContain`, and the later success means something.

I take that look directly before `Footer.OnValidateClick()`, after the settings have been changed, instead of right after the viewer opens. One read then answers two questions: the value was not in the starting data, and changing the setting did not write it early. For the blue cube, the state read at that moment must lack `<AC><r>0</r><g>0</g><b>1</b><a>1</a></AC>`, and the state read after returning must contain it. The material case gets the same treatment for `Metal\\Steel`.

For the cancel case I want something stronger than missing fragments. I keep the whole default state text from before any change and expect exactly the same text after cancelling. Checking only that blue is absent would miss a save that wrote the light, or one that rewrote the state in some other form. Full equality rests on the server returning its stored text unchanged between two reads. That is probably so, since the helper reads plain text, but it is the first thing to confirm if the case fails.

The cancel case should change several things before leaving, otherwise it proves little. It colours the cube blue, checks that the material really is blue, and then sets the light to 0.4 and the background to green. With those three in play, a default state equal to the earlier one shows that neither the selection settings nor the scene settings leaked. I also compare the list of player names, because cancelling a new player deletes things and an existing player must not go the same way.

The light and background steps already exist in the case for a new player: move the slider to 0.4, release it, check the manager and a light in the scene, then choose green and a plain background. An existing player needs exactly these steps twice more, once validated and once cancelled. Copying some fifteen lines into each would let them drift apart, so I move them into `SetTheLightAndTheBackground` with their assertions inside. The new player's case keeps every check and simply calls it.

I consider turning the light case into a theory with a flag for new or existing. The two differ in how the viewer is opened, in which scene follows validation (`my3DplayerStepsEditor` or `my3DplayerGlobal`) and in whether there is a stored state to read beforehand. The flag would branch in nearly every step. Two short cases that share one helper read better, and a failure names the situation directly.

The waits deserve one common form. The validation cases wait only until the last scene request is `my3DplayerGlobal`, while the cancel case for a new player also waits until `EngineHost.PendingWebRequests` is 0. For an unchanged state the second condition is essential: a wrong save that is still on its way when I read the server would look like success. `BackOnTheGlobalPage` holds both conditions, and every return to that page uses it. This is stricter than the present validation wait, never looser, and the same page already settles to zero pending requests in the cancel case.

One risk comes with the stricter wait: if the global page kept a request open after validation but not after cancelling, the wait would run out. I think that is unlikely because the destination is the same. All uses of the helper pass `Play.Problems()` as the message, including the cancel case for a new player, which has no message today, so a timeout would at least say what went wrong.

For a new player the comparison is about the list of players. Its comments say the header is renamed before the player exists, yet nothing asks the server. I read the names just before validation and expect neither "Crate" nor "Blue crate" among them. Afterwards the list must be exactly one longer. If a viewer created "Crate" early and then "Blue crate" on validation, the present lookup would still find "Blue crate" and pass; with the new lines the check for "Crate" fails first.

Cancelling a new player gets the matching check. Today it asserts only that the model's data is gone and that no player is called "Crate". If cancelling removed some other player as well, both assertions would still hold. With the names taken before the click and compared after it, a list of, say, two names has to come back as the same two. This relies on the server keeping a stable order, which I expect from an unchanged list. The original assertions stay, because they say plainly what must be gone.

The saved fragments for the light and the background are now needed in two cases, and in one of them both before and after. I give them names on the class, so the absent text and the present text cannot differ by a typo; a mistyped fragment in a negative check would pass forever. The blue colour and the raised position matter to one case only, so they stay local constants there, with their explanatory comments.

Two limits are worth stating. I do not check an earlier default state for a new player, since it should not exist on the server before validation. I also assume that cancelling an existing player goes straight to the global page, as it does for a new one; if a confirmation popup intervenes, the cancel case will stop at its wait and has to answer the popup. The top comment changes as well, so that it describes what the class really pins down: validated settings reach the default state, and cancelled ones leave the server as it was.

@@ -1,5 +1,6 @@
 // The model viewer (my3DplayerModelViewer) on an existing player (settings on the selection and the
-// scene, validate, cancel) and on a new one (validated into a player with its sequence, the step editor and its start popup).
+// scene, validated into its default state, or cancelled with the server left as it was) and on a new one
+// (validated into a player with its sequence, the step editor and its start popup, or cancelled).
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,37 @@
         /// </summary>
         static bool NewPlayer(string name) => Play.NewPlayer(name, Path.Combine(EngineHost.RepoRoot, "stubs/Backend/seed/files/cube.glb"));
 
+        // What SetTheLightAndTheBackground leaves in the default state once it is validated.
+        const string DimLight = "<Intensity>0.4</Intensity>";
+        const string GreenBackground = "<GradientColor1><r>0</r><g>1</g><b>0</b><a>1</a></GradientColor1>";
+
+        static string[] PlayerNames() => Play.Server("players/")["players"].Select(p => (string)p["name"]).ToArray();
+
+        /// <summary>
+        /// Waits for the global page, and until no web request is pending, so that what the server
+        /// holds can be checked.
+        /// </summary>
+        static bool BackOnTheGlobalPage() =>
+            Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerGlobal" && EngineHost.PendingWebRequests == 0);
+
+        static void SetTheLightAndTheBackground() {
+            Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Light);
+            var light = Play.Get<UILightPanel>(Settings, "LightPanel");
+            light.OnValueChangedIntensityLightValue(0.4f);   // the slider moved,
+            light.ApplyLightParameters();                    // then released
+            // Intensity 0.4 is applied once the slider is released, both to the manager and to at
+            // least one light in the scene.
+            Assert.Equal(0.4f, My3DplayerManager.Instance.LightIntensity, 3);
+            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - 0.4f) < 1e-3);
+
+            Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Environment);
+            var environment = Play.Get<UIEnvironmentPanel>(Settings, "EnvironmentPanel");
+            environment.SetMainColor(Color.green);
+            // The background is left as a single colour, not a gradient. The green is saved as the
+            // gradient's first colour.
+            environment.SetColorBackground(false);
+        }
+
         [Fact]
         public void AColourAndAnAssemblyMoveAreValidatedIntoThePlayersDefaultState() {
             using var s = new Servers();
@@ -42,13 +74,19 @@
             Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Transform);   // closes it
             Assert.Equal(2f, GameObject.Find("SceneObjects/0").transform.localPosition.y, 3);
 
-            string player = GlobalModelManager.Instance.ProjectId;
+            const string blue = "<AC><r>0</r><g>0</g><b>1</b><a>1</a></AC>";            // the cube's new colour
+            const string movedUp = "<Position><x>0</x><y>2</y><z>0</z></Position>";    // the assembly moved up
+            string player = GlobalModelManager.Instance.ProjectId;
+            // Neither is on the server until the footer validates them.
+            string before = ServerDefaultState(player);
+            Assert.DoesNotContain(blue, before);
+            Assert.DoesNotContain(movedUp, before);
             Footer.OnValidateClick();
             // Validation saves the state and then asks for the global page's scene.
-            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerGlobal"), Play.Problems());
+            Assert.True(BackOnTheGlobalPage(), Play.Problems());
             string state = ServerDefaultState(player);
-            Assert.Contains("<AC><r>0</r><g>0</g><b>1</b><a>1</a></AC>", state);       // the cube's new colour
-            Assert.Contains("<Position><x>0</x><y>2</y><z>0</z></Position>", state);  // the assembly moved up
+            Assert.Contains(blue, state);
+            Assert.Contains(movedUp, state);
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
@@ -68,6 +106,42 @@
             Assert.Equal("0", Play.Get<TMPro.TMP_InputField>(panel, "_yPosition").text);
             Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Transform);   // closed: its fields applied
             Assert.Equal(0f, assembly.localPosition.y, 3);
+        }
+
+        [Fact]
+        public void CancellingAnExistingPlayerKeepsItAndItsDefaultState() {
+            using var s = new Servers();
+            Assert.True(Play.OpenModelViewer(), Play.Problems());
+            string player = GlobalModelManager.Instance.ProjectId;
+            string before = ServerDefaultState(player);
+            string[] names = PlayerNames();
+            Play.ClickNode(Play.Cube);
+            Play.Get<UIColorPanel>(Settings, "ColorPanel").OnClickColorPresetButton(Color.blue);
+            Assert.Equal(Color.blue, Play.Cube.GetComponent<Renderer>().material.color);
+            SetTheLightAndTheBackground();
+            Footer.OnCancelClick();
+            Assert.True(BackOnTheGlobalPage(), Play.Problems());
+            // All three settings were shown in the viewer, and none of them was saved.
+            Assert.Equal(before, ServerDefaultState(player));
+            Assert.Equal(names, PlayerNames());
+            Assert.Empty(EngineHost.LoggedExceptions);
+        }
+
+        [Fact]
+        public void TheLightAndTheBackgroundOfAnExistingPlayerAreValidatedIntoItsDefaultState() {
+            using var s = new Servers();
+            Assert.True(Play.OpenModelViewer(), Play.Problems());
+            SetTheLightAndTheBackground();
+            string player = GlobalModelManager.Instance.ProjectId;
+            string before = ServerDefaultState(player);
+            Assert.DoesNotContain(DimLight, before);
+            Assert.DoesNotContain(GreenBackground, before);
+            Footer.OnValidateClick();
+            Assert.True(BackOnTheGlobalPage(), Play.Problems());
+            string state = ServerDefaultState(player);
+            Assert.Contains(DimLight, state);
+            Assert.Contains(GreenBackground, state);
+            Assert.Empty(EngineHost.LoggedExceptions);
         }
 
         static MaterialIconViewEditor Tile(UIColorPanel panel, string name) =>
@@ -93,8 +167,9 @@
             Assert.Equal("2", tiling.text);
 
             string player = GlobalModelManager.Instance.ProjectId;
-            Footer.OnValidateClick();
-            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerGlobal"), Play.Problems());
+            Assert.DoesNotContain("<MatFullName>Metal\\Steel</MatFullName>", ServerDefaultState(player));
+            Footer.OnValidateClick();
+            Assert.True(BackOnTheGlobalPage(), Play.Problems());
             string state = ServerDefaultState(player);
             // The material's full name and its tiling are saved next to each other in the default
             // state.
@@ -113,12 +188,16 @@
             // A title set before the player exists is used when the player is created on
             // validation.
             header.OnEndEditTitle("Blue crate");                  // renamed in the header before it exists
+            string[] names = PlayerNames();
+            Assert.DoesNotContain("Crate", names);
+            Assert.DoesNotContain("Blue crate", names);
             Footer.OnValidateClick();
             // Validation on a new player opens the step editor, not the global page. The test
             // waits until that editor has loaded.
             Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerStepsEditor" && Play.EditorLoaded, 3000), Play.Problems());
             EngineHost.RunFrames(3);
             var player = Play.Server("players/")["players"].First(p => (string)p["name"] == "Blue crate");
+            Assert.Equal(names.Length + 1, PlayerNames().Length);   // created once, under its new title only
             // The new player has exactly one sequence, and the editor shows one step.
             Assert.Single(player["sequences"]);
             Assert.Equal(1, ModelEditor.Instance.GetPOICount());
@@ -137,42 +216,30 @@
             // The id of the model uploaded for the new player is read before cancelling, so the
             // check below can ask the server for it.
             string document = My3DplayerManager.Instance.GetNewPlayerModelId();
+            string[] names = PlayerNames();
             Footer.OnCancelClick();
             // The test also waits until no web request is pending, so the deletion has finished
             // before it is checked.
-            Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerGlobal" && EngineHost.PendingWebRequests == 0));
+            Assert.True(BackOnTheGlobalPage(), Play.Problems());
             using var http = new System.Net.Http.HttpClient();
             // The deleted model's data now answers 404 Not Found.
             Assert.Equal(System.Net.HttpStatusCode.NotFound, http.GetAsync(s.Url + "datakit/documents/" + document + "/datas").GetAwaiter().GetResult().StatusCode);
             Assert.DoesNotContain(Play.Server("players/")["players"], p => (string)p["name"] == "Crate");
+            Assert.Equal(names, PlayerNames());   // and no other player went with it
         }
     
         [Fact]
         public void TheLightAndTheBackgroundOfANewPlayerAreSetFromTheirPanels() {
             using var s = new Servers();
             Assert.True(NewPlayer("Crate"), Play.Problems());
-            Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Light);
-            var light = Play.Get<UILightPanel>(Settings, "LightPanel");
-            light.OnValueChangedIntensityLightValue(0.4f);   // the slider moved,
-            light.ApplyLightParameters();                    // then released
-            // Intensity 0.4 is applied once the slider is released, both to the manager and to at
-            // least one light in the scene.
-            Assert.Equal(0.4f, My3DplayerManager.Instance.LightIntensity, 3);
-            Assert.Contains(Object.FindObjectsOfType<Light>(), l => System.Math.Abs(l.intensity - 0.4f) < 1e-3);
-
-            Settings.ShowGlobalPanel(SettingsMenuViewEditor.GlobalSettingsPanel.Environment);
-            var environment = Play.Get<UIEnvironmentPanel>(Settings, "EnvironmentPanel");
-            environment.SetMainColor(Color.green);
-            // The background is left as a single colour, not a gradient. The green is saved as the
-            // gradient's first colour.
-            environment.SetColorBackground(false);
+            SetTheLightAndTheBackground();
             Footer.OnValidateClick();
             Assert.True(Play.Until(() => EngineHost.SceneRequests.Last() == "my3DplayerStepsEditor" && Play.EditorLoaded, 3000), Play.Problems());
             string state = ServerDefaultState(GlobalModelManager.Instance.ProjectId);
-            Assert.Contains("<Intensity>0.4</Intensity>", state);
+            Assert.Contains(DimLight, state);
             // The light's colour in the saved state must not be black.
             Assert.DoesNotContain("<Color><r>0</r><g>0</g><b>0</b>", state);   // the default light colour, not black
-            Assert.Contains("<GradientColor1><r>0</r><g>1</g><b>0</b><a>1</a></GradientColor1>", state);
+            Assert.Contains(GreenBackground, state);
         }
     }
 }
